The device log dialog can only save one file at a time. To keep a copy of the whole log, you have to select each file, read it, press Save and pick a name, over and over. On a device holding many files this is slow, and it is easy to skip one.

The dialog should be able to save every file on the device into a folder you choose, in one action. It should:
- build file names that are safe on Windows,
- ask once before replacing any files already in that folder,
- show its progress,
- say clearly which files could not be saved.

The dialog talks to the device log through the single SerialPort in logPort. Everything to do with the log sits inside gbLog, which is only enabled while that port is open. The header comment lists what the buttons do: list, read, delete, clear, time and baud. Save writes only the text that was last read into tbLog. Backing up the whole device therefore takes one read plus one save dialog for every file. That is the gap I want to close: a way to pull every file the device reports down to disk in one go.

The natural home for this is another button in the group, next to Save. The group is a 676 by 400 box, and btSave sits at (10, 362) with a width of 97. The slot beside it at (113, 362) lines up with Read and Clear All above it, and nothing else is placed there. A button in that spot is covered by the existing enable rule for free. It becomes usable only when the port is open, just like its neighbours, so logPort is never null when its handler runs. For that reason I add no separate port check in the handler.

I could have changed Save itself, for example by making it save everything when nothing is selected in the list. I prefer a separate "Save All" button. Save keeps its present behaviour exactly: one file, one name chosen through the save dialog, written from what tbLog shows. The new action has a clearly different outcome, so it gets its own control and its own label text, and the two never get confused.

The handler starts by listing again with logOperation.listFiles(logPort). It puts the non-empty entries into lbFiles, the same way a list reply ending in CRLF leaves an empty entry that the listing code skips. Listing fresh means the files saved are the ones on the device right now, not whatever the list box showed before an earlier delete. If the reply is null, or nothing is left after filtering, lbResult says "No files to save" and the handler stops before asking for a folder. A list entry reads "name,size", so the part before the first comma is the device name. Entries whose name part is empty are dropped as well.

Next comes a FolderBrowserDialog, owned by this form. If it is cancelled, nothing is written and lbResult is left alone, which matches how a cancelled save behaves. Only after a folder is chosen do I work out the target paths. I do that for every file before reading anything. This lets me count how many targets already exist and ask one Yes/No question, instead of one question per file or replacing silently. If the answer is No, nothing is read from the device.

Building the paths needs a helper, because device names are not guaranteed to be valid Windows file names. The helper trims the name, replaces every character in Path.GetInvalidFileNameChars with '_', and falls back to "log" if nothing remains. It adds ".txt" when Path.HasExtension says there is no extension, which matches the Text filter the single-file save offers. If an earlier entry in the same run already took a path, compared case-insensitively as Windows does, it appends _2, _3 and so on to the stem. This prevents two device names that clean up to the same text from overwriting each other inside one run.

Two examples show the naming. A reply of "A.TXT,1024", "B.LOG,20" and "" gives two names. They become folder\A.TXT and folder\B.LOG, because both already have an extension and contain nothing invalid. A reply of "2024/05/01,300", "LOG:1,5" and "LOG?1,7" gives "2024_05_01.txt", "LOG_1.txt" and "LOG_1_2.txt". Before this change, none of these could be written at all without picking each one by hand and reading it first.

Reading uses logOperation.readFile(logPort, name) and joins the lines with "\r\n", exactly as the read button fills tbLog. The file on disk therefore holds the same text Save would have written after a manual read. A null reply counts as a failure for that file. So does an exception from File.WriteAllText, which I catch per file, the same way Save turns a write error into "Save failed!". One bad file does not stop the rest. Before each read, lbResult shows "Saving i of n..." and is refreshed right away, because the loop runs on the UI thread and the label would otherwise not repaint until the end.

I deliberately do not call Application.DoEvents inside the loop. Pumping messages would let a click on Close, Delete or Clear All reach the port in the middle of a read and mix two commands on the same serial line. Keeping the loop synchronous is simpler and safe. A wait cursor tells the user to hold on. It is restored in a finally block, so an exception thrown from inside readFile cannot leave the cursor stuck. I also considered disabling gbLog during the run. But with no message pumping, input is only queued anyway, and a disabled group would grey out lbResult, which is exactly where the progress appears.

At the end, lbResult says "All files saved (n)" when every file was written. Otherwise it says "Saved k of n", and a warning box lists the device names that failed, so the user knows which ones to retry by hand. tbLog is not touched, so whatever was read before is still there and Save still writes it. The only visible side effects beyond the new files are the fresh listing in lbFiles and the text in lbResult.

Other parts of the file have to follow along. I declare the new button next to btSave, allocate it in InitializeComponent, add it to gbLog's controls, and lay it out with its click handler. List<string> needs System.Collections.Generic, so that using line is added. The header comment and the class summary both describe what the dialog can do, so I extend them. Otherwise they would wrongly say that Save writing the last read text is the only way to get the log onto disk. The constructor, the port toggle, FormClosing and the existing handlers stay as they are. Code that creates the dialog with new readLogEMC() keeps working, because the constructor signature is unchanged.

A few edge cases remain. A device that lists the same name twice gets two reads and two files, the second with _2. I accept that rather than guessing that they are duplicates. A folder the user cannot write to turns every file into a failure. The user sees the full list instead of an unhandled exception. If the user cancels the overwrite question, the list box has still been refreshed, which is harmless and matches what the listing button does.

For tests, a dialog built the way the test suite already builds it should contain a "Save All" button inside the Device Log group, disabled while the port is closed. The naming rule is worth pinning down directly, probably through reflection, since the helper stays private:
- "2024/05/01" maps to "2024_05_01.txt",
- "A.TXT" stays "A.TXT",
- "LOG:1" followed by "LOG?1" gives "LOG_1.txt" and then "LOG_1_2.txt",
- an all-blank name becomes "log.txt".

@@ -1,11 +1,13 @@
 /*
  * A dialog that works on the device log through one SerialPort held in logPort. btOpen toggles the
  * port, and the group holding every log control is enabled only while the port is open, so the
- * list, read, delete, time and baud buttons always have a port to pass to logOperation. Delete and
- * Clear re-list the files afterwards, and Save writes the text last read. FormClosing closes a
+ * list, read, delete, save-all, time and baud buttons always have a port to pass to logOperation.
+ * Delete and Clear re-list the files afterwards, and Save writes the text last read. Save All
+ * lists the files again, reads each one and writes it into a chosen folder. FormClosing closes a
  * port that is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
     /// <summary>
     /// The device log over its own serial port at 115200, which this dialog opens and closes:
     /// list, read, delete and clear the log files, read and set the device time, set the log baud
-    /// rate, and save what was read.
+    /// rate, save what was read, or save every file on the device into a folder at once.
     /// </summary>
     public class readLogEMC : Form
     {
@@ -30,6 +32,7 @@
         private System.Windows.Forms.Button btDelete;
         private System.Windows.Forms.Button btClear;
         private System.Windows.Forms.Button btSave;
+        private System.Windows.Forms.Button btSaveAll;
         private System.Windows.Forms.TextBox tbTime;
         private System.Windows.Forms.Button btGetTime;
         private System.Windows.Forms.Button btSetTime;
@@ -154,6 +157,141 @@
             }
         }
 
+        private void btSaveAll_Click(object sender, EventArgs e)
+        {
+            // Saving everything starts from a fresh listing, so the files written are the ones on
+            // the device now and not whatever the list box showed earlier.
+            string[] allFiles = logOperation.listFiles(logPort);
+            lbFiles.Items.Clear();
+            List<string> names = new List<string>();
+            if (allFiles != null)
+            {
+                allFiles = Array.FindAll(allFiles, file => file.Length > 0);
+                lbFiles.Items.AddRange(allFiles);
+                foreach (string file in allFiles)
+                {
+                    // A list entry reads "name,size"; entries without a name are skipped.
+                    string name = file.Split(',')[0];
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            if (names.Count == 0)
+            {
+                lbResult.Text = "No files to save";
+                return;
+            }
+
+            string folder;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Save all device log files to";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                folder = dialog.SelectedPath;
+            }
+
+            // Every target path is worked out before anything is read, so one question covers all
+            // files that would be replaced. paths[i] belongs to names[i].
+            List<string> paths = new List<string>();
+            int existing = 0;
+            foreach (string name in names)
+            {
+                if (File.Exists(logFilePath(folder, name, paths)))
+                {
+                    existing++;
+                }
+            }
+            if (existing > 0 && MessageBox.Show(this, existing + " of the files already exist in that folder and will be replaced. Continue?", "Save All Device Logs", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The files are read one after another on this thread; messages are not pumped in
+            // between, so no other log command can reach the port during a read.
+            List<string> failed = new List<string>();
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    lbResult.Text = "Saving " + (i + 1) + " of " + names.Count + "...";
+                    lbResult.Refresh();
+                    string[] fileLines = logOperation.readFile(logPort, names[i]);
+                    if (fileLines == null)
+                    {
+                        failed.Add(names[i]);
+                        continue;
+                    }
+                    try
+                    {
+                        File.WriteAllText(paths[i], string.Join("\r\n", fileLines));
+                    }
+                    catch
+                    {
+                        failed.Add(names[i]);
+                    }
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            if (failed.Count == 0)
+            {
+                lbResult.Text = "All files saved (" + names.Count + ")";
+            }
+            else
+            {
+                lbResult.Text = "Saved " + (names.Count - failed.Count) + " of " + names.Count;
+                MessageBox.Show(this, "These files could not be saved:\r\n" + string.Join("\r\n", failed.ToArray()), "Save All Device Logs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Turns a device file name into a path inside folder: characters not allowed in a file
+        /// name become '_', ".txt" is added when the name has no extension, and a number is added
+        /// when an earlier file of the same run already took that path. The path is added to
+        /// usedPaths.
+        /// </summary>
+        private static string logFilePath(string folder, string deviceName, List<string> usedPaths)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = deviceName.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            string name = new string(chars);
+            if (name.Length == 0)
+            {
+                name = "log";
+            }
+            if (!Path.HasExtension(name))
+            {
+                name += ".txt";
+            }
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            string path = Path.Combine(folder, name);
+            int copy = 1;
+            while (usedPaths.Exists(used => string.Equals(used, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                copy++;
+                path = Path.Combine(folder, stem + "_" + copy + extension);
+            }
+            usedPaths.Add(path);
+            return path;
+        }
+
         private void InitializeComponent()
         {
             this.lbPort = new System.Windows.Forms.Label();
@@ -167,6 +305,7 @@
             this.btDelete = new System.Windows.Forms.Button();
             this.btClear = new System.Windows.Forms.Button();
             this.btSave = new System.Windows.Forms.Button();
+            this.btSaveAll = new System.Windows.Forms.Button();
             this.tbTime = new System.Windows.Forms.TextBox();
             this.btGetTime = new System.Windows.Forms.Button();
             this.btSetTime = new System.Windows.Forms.Button();
@@ -197,6 +336,7 @@
             this.gbLog.Controls.Add(this.btDelete);
             this.gbLog.Controls.Add(this.btClear);
             this.gbLog.Controls.Add(this.btSave);
+            this.gbLog.Controls.Add(this.btSaveAll);
             this.gbLog.Controls.Add(this.tbTime);
             this.gbLog.Controls.Add(this.btGetTime);
             this.gbLog.Controls.Add(this.btSetTime);
@@ -243,6 +383,11 @@
             this.btSave.Size = new System.Drawing.Size(97, 30);
             this.btSave.Text = "Save";
             this.btSave.Click += new System.EventHandler(this.btSave_Click);
+            // btSaveAll
+            this.btSaveAll.Location = new System.Drawing.Point(113, 362);
+            this.btSaveAll.Size = new System.Drawing.Size(97, 30);
+            this.btSaveAll.Text = "Save All";
+            this.btSaveAll.Click += new System.EventHandler(this.btSaveAll_Click);
             // tbTime
             this.tbTime.Location = new System.Drawing.Point(220, 328);
             this.tbTime.Size = new System.Drawing.Size(160, 27);
